On the provincial annual-report site, the confirm-fill dialog can open for a section the user has already left. Each section response waits for the page's inputs and then opens its dialog, whatever has happened since. Moving quickly from one section to the next can therefore bring up two dialogs, one with the wrong tab. Going on to the preview, the management page or the login page can raise one where it has no place. Only the section entered last should prompt, and leaving the sections should drop a prompt still waiting. The company-name check must keep running as it does today.

The section handling in OnUrlResponse is a chain of branches, one per API path, and nearly every branch ends in ShowDialogDelay with a fixed tab number. That helper is async void: it waits for any input with a name attribute, with 5d as the wait argument, and then calls ExecConfirmFill with the number it was given. Nothing between the wait and the call asks whether the user is still in that section.

The wait is what makes this a problem. The XPath //input[@name] is not tied to a section, so inputs that belong to a later section satisfy it just as well. A wait begun for one section can be completed by the next one's form, and the helper then opens a dialog for the section that has gone. The basic-information branches are more exposed, because they first wait for txtEntName and run CheckCompanyNameInFillPage before the second wait even begins.

Take a concrete case. An address containing api/EntAnNew/AssetInfo arrives, and before any named input appears the user moves on and api/EntAnNew/PartyInfo arrives. Under the present lines two helpers are waiting, one holding 2 and one holding 3. When the inputs render, both waits can succeed, so ExecConfirmFill(2) and ExecConfirmFill(3) both run. The first offers to fill tab 2 while the user is looking at tab 3.

What I need is an idea of which section visit is current. I keep an integer on the robot that goes up whenever a section response arrives. Each visit remembers the number it received, and after its waits it compares that number with the current one. In the example, starting from zero, the asset section holds 1 and the party section holds 2. When the asset wait finishes, 1 no longer equals 2 and nothing opens; the party visit matches and calls ExecConfirmFill(3).

Comparing tab numbers instead of visit numbers would be simpler, but it fails when the user goes from tab 2 to tab 3 and back to tab 2 while all three waits are pending. Both tab 2 visits would then look current and two identical dialogs would open. With visit numbers the three hold 1, 2 and 3, and only the last one prompts. Two responses from the same section that are pending together also collapse into one dialog, which is what a user would expect.

A cancellation token is the other obvious candidate. WaitElementByXpath is called here with a path and a time only, so a token would not shorten the wait; I would still have to test it afterwards. That gives the same comparison with an extra object to replace and dispose of, so a counter is enough. Letting an outdated wait run to its end costs little, since the only thing that must not happen is the final call.

Leaving the sections has to move the counter as well, otherwise the last section visited stays current indefinitely. The management page, the login page and the preview response are the three places where the robot recognises that the user is somewhere else, and the publish-success handler is a fourth. That handler shows a loading dialog and waits 1000 milliseconds before opening the home page, and a fill prompt appearing over it during that time would be confusing.

I deliberately do not count every main-frame load as leaving. A section page may well request its data while it is still loading, in which case the API response reaches OnUrlResponse before OnMainFrameLoadEnd fires for that same page. Moving the counter on every load would then discard the very prompt the page should show. Restricting it to the recognised management and login addresses avoids that, and in the management branch it belongs ahead of the report-history condition, so that it applies on every such load.

The second example is the fill-directory route. An address containing /api/PbAn/BaseInfo arrives and the user opens the preview before the waits are over. At present CheckCompanyNameInFillPage runs and then ExecConfirmFill(8) follows as soon as the input wait ends, with the preview on screen. With the counter, the visit holds 1, the preview response moves it to 2, and the dialog is dropped. The name check still runs exactly as before.

That last point is a choice. I could stop a superseded visit right after the first wait, but that would skip a check that runs today for every basic-information response. The complaint concerns the dialog, so only the dialog depends on the visit number. The order of waiting for the name field, checking the name, waiting for inputs and then prompting remains the same for tabs 1 and 8.

Since every section now needs the same sequence, repeating the bookkeeping in six branches would invite a mistake. I gather the paths and tab numbers into a dictionary and name the two tabs that carry the company-name field. The paths do not contain one another: api/EntAnNew/BaseInfo and /api/PbAn/BaseInfo share an ending but differ before it. The order of lookup therefore does not matter for these addresses. The shareholder list stays a separate branch, because it calls DisplayShareholderInfo and has no prompt; it must not move the counter either, as it probably loads alongside a section.

The counter may be touched from more than one thread, since browser callbacks probably do not all arrive on the same one. I use Interlocked.Increment for every advance and Volatile.Read for the comparison, which needs the System.Threading import. A small window remains between the comparison and ExecConfirmFill, but it is tiny beside a wait of this length, and closing it would mean holding a lock across a call that opens a dialog. The shared step returns a Task that OnUrlResponse awaits, so a failure still surfaces from an async void method.

One thing still has to be checked against the live site: whether any single page requests two of these section paths at once. Today that would produce two dialogs; afterwards only the later response prompts. The same goes for a preview page that requests section data itself: such a response arrives after the preview and starts a new visit, so it prompts as it does now. I leave the preview snapshot and the dialog watcher independent of the counter for that reason, as tying them to it could lose a snapshot.

A test should replace the waiting and prompting calls with controllable ones and pin a few sequences: a lone response for each of the six paths prompts with its own number; asset then party prompts only with 3; tab 2, 3, 2 prompts once with 2; and a basic-information response followed by the preview checks the name but does not prompt. It should also confirm that a shareholder response in the middle of a visit does not suppress that visit's dialog. The robot factory registers this class by its type, and neither the class name nor its construction changes, so that registration is unaffected.

@@ -2,7 +2,8 @@
  * Drives the Jilin annual-report site by watching main-frame loads, intercepted responses and a
  * dialog watcher. The report-management page uploads report history once per login stage and
  * stores its URL as the home page. API responses for each report section pick the tab number
- * passed to ExecConfirmFill once inputs appear. The preview response uploads a snapshot and
+ * passed to ExecConfirmFill once inputs appear, unless a later section or a page outside the
+ * sections has been reached by then. The preview response uploads a snapshot and
  * installs a watcher on layer dialogs. Their success text uploads the final report, sets
  * hasReportSuccess and reopens the stored home page, so the next management-page load sends the
  * notice.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AnnualReport.api;
 using AnnualReport.bean;
@@ -24,6 +26,31 @@
 {
     class JilinRobot : ChromeRobot
     {
+        /// <summary>
+        /// Section API paths and the tab number each one opens the confirm-fill dialog with.
+        /// </summary>
+        private static readonly Dictionary<string, int> SECTION_TABS = new Dictionary<string, int>
+        {
+            {"api/EntAnNew/BaseInfo", 1},
+            {"api/EntAnNew/AssetInfo", 2},
+            {"api/EntAnNew/PartyInfo", 3},
+            {"api/WsVaLic/SpeEquInfo", 4},
+            {"api/EntAnNew/SocialInsuranceInfo", 5},
+            // 从填报目录进来的基本信息
+            {"/api/PbAn/BaseInfo", 8}
+        };
+
+        /// <summary>
+        /// Tabs whose page has the company-name field that is checked before the dialog.
+        /// </summary>
+        private static readonly int[] COMPANY_NAME_TABS = {1, 8};
+
+        /// <summary>
+        /// Number of the current section visit. It grows when a section is entered and when the
+        /// sections are left, so a waiting dialog can tell that it is out of date.
+        /// </summary>
+        private int sectionVisit;
+
         /// <summary>
         /// Copies the shared tab-name dictionary and adds tab 8 under the individual-base-info
         /// label to the copy only, leaving the shared dictionary unchanged.
@@ -41,6 +68,7 @@
             base.OnMainFrameLoadEnd(url);
             if (url.Contains("InfoReporting/AnnualReportManage"))
             {
+                LeaveSections();
                 if (hasReportSuccess || !hasReportHistory)
                 {
                     bool sendNotice = hasReportSuccess;
@@ -57,6 +85,7 @@
                 }
             }else if (url.Contains("EntLogin.html"))
             {
+                LeaveSections();
                 //这个页面出现时，任何时候都是第一个阶段的登录
                 hasReportSuccess = false;
                 // Clearing both flags on the login page makes the next management-page load upload
@@ -83,47 +112,21 @@
         
         public override async void OnUrlResponse(string url, byte[] data)
         {
-            // Each section API maps to a tab: BaseInfo 1, AssetInfo 2, PartyInfo 3,
-            // SocialInsuranceInfo 5, SpeEquInfo 4 and the fill-directory BaseInfo 8. The
-            // shareholder list only displays shareholder info and gets no fill dialog.
-            if (url.Contains("api/EntAnNew/BaseInfo"))
+            // Each section API maps to a tab in SECTION_TABS. The shareholder list only displays
+            // shareholder info, gets no fill dialog and does not count as a section visit.
+            var sectionPath = SECTION_TABS.Keys.FirstOrDefault(path => url.Contains(path));
+            if (sectionPath != null)
             {
-                // Waits for the company-name field so CheckCompanyNameInFillPage has something to
-                // read.
-                await WaitElementByXpath("//*[@id=\"txtEntName\"]", 5d);
-                await CheckCompanyNameInFillPage();
-                ShowDialogDelay(1);
-            }
-            else if(url.Contains("api/EntAnNew/AssetInfo"))
-            {
-                ShowDialogDelay(2);
-
-            }
-            else if(url.Contains("api/EntAnNew/PartyInfo"))
-            {
-                ShowDialogDelay(3);
-            }
-            else if(url.Contains("api/EntAnNew/SocialInsuranceInfo"))
-            {
-                ShowDialogDelay(5);
-            }
-            else if(url.Contains("api/WsVaLic/SpeEquInfo"))
-            {
-                ShowDialogDelay(4);
+                await EnterSection(SECTION_TABS[sectionPath]);
             }
             else if(url.Contains("api/EntAnNew/InvInfos")) {
 
                 rootForm.DisplayShareholderInfo();
-            }else if (url.Contains("/api/PbAn/BaseInfo"))
-            {
-                // 从填报目录进来的基本信息
-                await WaitElementByXpath("//*[@id=\"txtEntName\"]", 5d);
-                await CheckCompanyNameInFillPage();
-                ShowDialogDelay(8);
             }
             else if (url.Contains("Preview.html?pripid="))
             {
                 // 预览
+                LeaveSections();
                 await WaitElementByXpath("//*[@id=\"previewTJGS\"]", 5d);
                 // Waits until the bound company-name text is non-empty, so the snapshot is not
                 // taken before the data is bound.
@@ -143,6 +146,8 @@
             var text = (string)(eventData as Dictionary<string, object>)["text"];
             if (text.Contains("公示成功"))
             {
+                // No fill dialog may open over the loading dialog.
+                LeaveSections();
                 loadingDialog.SetMessage("正在查询申报结果，预计30秒..请稍等");
                 loadingDialog.Show();
                 UploadSnapshotAndReport();
@@ -153,13 +158,32 @@
         }
 
         /// <summary>
-        /// Callers do not await this helper. It waits for a named input, then opens the
-        /// confirm-fill dialog for the given tab.
+        /// Starts a new section visit. It checks the company name where the tab has one, waits for
+        /// a named input, then opens the confirm-fill dialog if this visit is still the current one.
         /// </summary>
-        private async void ShowDialogDelay(int tabType)
+        private async Task EnterSection(int tabType)
         {
+            int visit = Interlocked.Increment(ref sectionVisit);
+            if (COMPANY_NAME_TABS.Contains(tabType))
+            {
+                // Waits for the company-name field so CheckCompanyNameInFillPage has something to
+                // read. The check also runs for an outdated visit; only the dialog is dropped.
+                await WaitElementByXpath("//*[@id=\"txtEntName\"]", 5d);
+                await CheckCompanyNameInFillPage();
+            }
             await WaitElementByXpath("//input[@name]", 5d);
-            ExecConfirmFill(tabType);
+            if (visit == Volatile.Read(ref sectionVisit))
+            {
+                ExecConfirmFill(tabType);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current section visit, so a dialog that is still waiting does not open.
+        /// </summary>
+        private void LeaveSections()
+        {
+            Interlocked.Increment(ref sectionVisit);
         }
     }
 }
